Turbo feel is hard-wired in the player animation script: the normal and boosted forward speed limits (770 and 1000), the camera field of view with and without turbo (60 and 45), the run clip speeds (1.4, or 1.5 with B), and the boost timer's 3 and 4 second waits are all literals. The public cameraSpeed field looks tunable, but every ready frame overwrites it. Designers want to adjust these per scene from the inspector without editing code. Today's values must stay the defaults, so current scenes and tests behave exactly as before.

Everything that makes turbo feel like turbo is a literal scattered through Update and BoostTimer. On every ready frame Update writes CharacterMotorMovement.maxForwardSpeed = 770, sets the Running and RunningNoBall clip speeds to 1.4f, and sets cameraSpeed = 60. When turbo is set, nobody is sacked or scoring, and B is held, the B branch overwrites these with 1000, 1.5f and 45. The touch branch does the same with 1000, 1.4f and 45 when the first touch is stationary on turboButton. The sack and touchdown branches reset cameraSpeed to 60 again. BoostTimer waits 3 seconds, sets turbo, waits 4 more and clears it.

The visible symptom is cameraSpeed. It is a public int, so it appears in the inspector with a default of 60, but any value a designer types there is thrown away on the first ready frame. The same goes for the speed numbers, which have no field at all. Retuning how fast or how zoomed-in turbo feels means editing the script, and that value then applies to every scene that uses it.

The feature, then, is a set of public fields that carry today's literals as defaults and replace those literals where they are used. The fields are normalFieldOfView (60), turboFieldOfView (45), normalMaxForwardSpeed (770), turboMaxForwardSpeed (1000), normalRunClipSpeed (1.4f), keyboardTurboRunClipSpeed (1.5f), touchTurboRunClipSpeed (1.4f), turboDelay (3) and turboDuration (4). They sit right after cameraSpeed, each with the same kind of summary comment the file already uses. Because Unity fills a newly added serialized field from its initializer when an existing scene loads, scenes that never touch the fields keep their current behaviour.

I keep two separate run clip speeds for turbo instead of one. The touch branch really does use 1.4, which is the same as the baseline, while B uses 1.5, and the comment in the touch branch calls this out on purpose. Merging them into one field would quietly change touch turbo's animation speed, and the task is to expose values, not to change them. A designer who wants them equal can now make them equal.

cameraSpeed stays as it is, as a public int named cameraSpeed. It is the per-frame target the field-of-view stepping compares against, and other scripts or the inspector may refer to it. Only its summary changes: it no longer says "resets it to 60 … lowers it to 45" but names normalFieldOfView and turboFieldOfView. A designer who set cameraSpeed in the inspector got nothing before and still gets nothing. The difference is that the real knob now exists next to it.

For the two forward speed fields I choose int over float. The current code assigns integer literals to CharacterMotorMovement.maxForwardSpeed, and an int field assigns cleanly whether that static is an int or, more probably, a float. A float field would fail to compile if it turned out to be an int. The fields of view are ints for the same reason cameraSpeed is one: the stepping code compares the camera's float fieldOfView against an int target and moves it by whole degrees. Integer targets therefore guarantee the view lands exactly on them and does not hover one step either side. The clip speeds are floats because AnimationState.speed is a float, and the existing literals are 1.4f and 1.5f.

Seven places change. The first is the field block together with the mended cameraSpeed summary. The second is BoostTimer, whose WaitForSeconds calls take turboDelay and turboDuration and whose summary now describes the waits in terms of those fields, with 3 and 4 seconds as the defaults. The third is the ready-frame baseline, the start of the first turbo block, and the sack branch's reset of cameraSpeed. These sit in one run of lines, so they belong together. Its comment now says the baseline comes from the normal fields and that the view widens back toward normalFieldOfView. The fourth is the B branch's speed, clip speed and cameraSpeed assignments. The fifth is the comment about stepping one degree per frame. The other four places are untouched by this, so the comment is simply restated in terms of the fields, keeping the 15-frame figure as what the defaults give. The sixth is the touch sack branch's cameraSpeed reset. The seventh is the touch turbo branch's assignments and its comment about 1.4 versus 1.5.

I leave the sack branch of the first turbo block and the widen-only stepping as they are. It still does fieldOfView += 1 only while the view is narrower than cameraSpeed. With the new fields, cameraSpeed there is normalFieldOfView, so the camera widens back to whatever the normal view is. The Debug.Log calls, the breathingSound handling, the TRUCK override and the Destroy calls are unaffected.

There is a rejected alternative. The repeated "step fieldOfView toward cameraSpeed" blocks suggest a helper with a configurable step size. But the step blocks are spread across five places with slightly different shapes, including two that only widen. A non-unit step would also need clamping to avoid overshooting an integer target, and that is a behaviour change beyond exposing values. The one-degree-per-frame rate stays fixed for now.

Here is an example with the defaults. Turbo is set, no sack or touchdown flags are raised, B is held, and there is no touch. Under the present code, maxForwardSpeed is 1000, both clip speeds are 1.5, cameraSpeed is 45, and a camera starting at 60 narrows one degree per frame, reaching 45 after 15 frames. Under the new code, turboMaxForwardSpeed is 1000, keyboardTurboRunClipSpeed is 1.5f and turboFieldOfView is 45, so every value and the 15-frame ramp are identical. The existing play test that expects the field of view to equal 45 keeps passing.

A second example sets turboFieldOfView to 50 and turboMaxForwardSpeed to 900 in the inspector, with the same input. Today those settings do not exist, and the camera still goes to 45 with a limit of 1000. With the change, maxForwardSpeed is 900 while B is held, cameraSpeed is 50, and the view settles at 50 after 10 frames. When B is released, the next ready frame sets maxForwardSpeed back to normalMaxForwardSpeed, 770, and cameraSpeed to 60. The view then widens back one degree per frame.

One edge case is a turboFieldOfView wider than normalFieldOfView. The non-sack branches step both ways, so turbo still works. But the sack branch in the ready block only widens, so on frames without a touch the camera would probably stay at the wider turbo view until a touch frame's trailing step pulls it back. I note this in the field's summary wording by describing turbo as narrowing the view, which is how it is meant to be used. Another edge case is a turboDelay or turboDuration of zero. WaitForSeconds(0) probably resumes on a following frame rather than immediately, so turbo would flip on and off almost at once. That is what the designer asked for, and it needs no special handling. BoostTimer keeps being started every frame B is up, so overlapping runs still interleave as the existing summary says. Only their timing now comes from the fields.

A test should pin both halves. With default fields, holding B for at least 15 frames while turbo is set must still end at a field of view of 45, with Running playing. After setting turboFieldOfView to 50 and turboMaxForwardSpeed to 900, the same input must end at 50, and CharacterMotorMovement.maxForwardSpeed must read 900 while B is held. A further case can shorten turboDelay to check that turbo becomes set sooner than the former three seconds.

@@ -24,10 +24,48 @@
 	public GameObject grassSound;
 	public GameObject breathingSound;
 	/// <summary>
-	/// Target camera field of view in degrees; each ready frame resets it to 60, and turbo lowers
-	/// it to 45.
+	/// Target camera field of view in degrees; each ready frame resets it to normalFieldOfView,
+	/// and turbo lowers it to turboFieldOfView.
 	/// </summary>
 	public int cameraSpeed = 60;
+	/// <summary>
+	/// Field of view the camera settles on without turbo, and widens back to during a touchdown
+	/// or sack.
+	/// </summary>
+	public int normalFieldOfView = 60;
+	/// <summary>
+	/// Narrower field of view the camera moves to while turbo is held with B or the turbo button.
+	/// </summary>
+	public int turboFieldOfView = 45;
+	/// <summary>
+	/// CharacterMotorMovement.maxForwardSpeed applied on every ready frame without turbo.
+	/// </summary>
+	public int normalMaxForwardSpeed = 770;
+	/// <summary>
+	/// CharacterMotorMovement.maxForwardSpeed applied while turbo is held with B or the turbo
+	/// button.
+	/// </summary>
+	public int turboMaxForwardSpeed = 1000;
+	/// <summary>
+	/// Speed of the Running and RunningNoBall clips on every ready frame without turbo.
+	/// </summary>
+	public float normalRunClipSpeed = 1.4f;
+	/// <summary>
+	/// Speed of the Running and RunningNoBall clips while turbo is held with B.
+	/// </summary>
+	public float keyboardTurboRunClipSpeed = 1.5f;
+	/// <summary>
+	/// Speed of the Running and RunningNoBall clips while the turbo button is held by touch.
+	/// </summary>
+	public float touchTurboRunClipSpeed = 1.4f;
+	/// <summary>
+	/// Seconds each BoostTimer run waits before setting turbo.
+	/// </summary>
+	public float turboDelay = 3;
+	/// <summary>
+	/// Seconds each BoostTimer run keeps turbo set before clearing it.
+	/// </summary>
+	public float turboDuration = 4;
 	public Camera playerCamera;
 	public GUITexture turboButton;
 	public GUITexture spinLeftButton;
@@ -103,14 +141,15 @@
 	}
 
 	/// <summary>
-	/// Each run sets turbo 3 seconds after starting and clears it 4 seconds later; Update starts a
-	/// new run every frame B is up, so many runs overlap and their writes interleave.
+	/// Each run sets turbo turboDelay seconds after starting (3 by default) and clears it
+	/// turboDuration seconds later (4 by default); Update starts a new run every frame B is up,
+	/// so many runs overlap and their writes interleave.
 	/// </summary>
 	public IEnumerator BoostTimer()
 		{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(turboDelay);
 		turbo = true;
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(turboDuration);
 		turbo = false;
 
 		}
@@ -152,22 +191,22 @@
 		if(CFInput.GetKey(KeyCode.T))
 		playerObject.animation.CrossFade("TRUCK");
 
-		// Baseline values are reset every ready frame; only the B branch below raises them to 1000
-		// and 1.5.
-		CharacterMotorMovement.maxForwardSpeed = 770;
-
-		playerObject.animation["Running"].speed = 1.4f;
-		playerObject.animation["RunningNoBall"].speed = 1.4f;
-
-		cameraSpeed = 60;
+		// Baseline values are reset every ready frame from the normal fields; only the B branch
+		// below sets them from the turbo fields.
+		CharacterMotorMovement.maxForwardSpeed = normalMaxForwardSpeed;
+
+		playerObject.animation["Running"].speed = normalRunClipSpeed;
+		playerObject.animation["RunningNoBall"].speed = normalRunClipSpeed;
+
+		cameraSpeed = normalFieldOfView;
 
 		if(turbo)
 		{
 			// During a touchdown or any sack, no boost applies and the view only widens back
-			// toward 60.
+			// toward normalFieldOfView.
 			if(TouchDown1.isTouchDown || TackleTruckPlayer.sacked || cm.sacked || TacklePlayerBehind.sacked)
 			{
-				cameraSpeed = 60;
+				cameraSpeed = normalFieldOfView;
 				breathingSound.active = false;
 								
 				if(playerCamera.fieldOfView < cameraSpeed)
@@ -184,12 +223,12 @@
 				if(CFInput.GetKey(KeyCode.B))
 				{
 
-					CharacterMotorMovement.maxForwardSpeed = 1000;
-
-					playerObject.animation["Running"].speed = 1.5f;
-					playerObject.animation["RunningNoBall"].speed = 1.5f;
-				
-		    		cameraSpeed = 45;
+					CharacterMotorMovement.maxForwardSpeed = turboMaxForwardSpeed;
+
+					playerObject.animation["Running"].speed = keyboardTurboRunClipSpeed;
+					playerObject.animation["RunningNoBall"].speed = keyboardTurboRunClipSpeed;
+				
+		    		cameraSpeed = turboFieldOfView;
 
 					Debug.Log(CharacterMotorMovement.maxForwardSpeed);
 					breathingSound.active = true;
@@ -199,8 +238,9 @@
 					breathingSound.active = false;
 				}
 				
-				// The view moves one degree per frame toward cameraSpeed; from 60 with cameraSpeed
-				// 45 it takes 15 frames to reach 45.
+				// The view moves one degree per frame toward cameraSpeed; going from
+				// normalFieldOfView to turboFieldOfView takes as many frames as they differ in
+				// degrees, 15 with the defaults of 60 and 45.
 				if(playerCamera.fieldOfView < cameraSpeed)
 				{
 					
@@ -254,7 +294,7 @@
 		{
 			if(TouchDown1.isTouchDown || TackleTruckPlayer.sacked || cm.sacked || TacklePlayerBehind.sacked)
 			{
-				cameraSpeed = 60;
+				cameraSpeed = normalFieldOfView;
 				breathingSound.active = false;
 				
 				if(playerCamera.fieldOfView < cameraSpeed)
@@ -269,14 +309,15 @@
 			}
 			else
 			{
-				// Touch turbo sets run clip speed 1.4, not the 1.5 used with B.
+				// Touch turbo sets run clip speed to touchTurboRunClipSpeed, 1.4 by default, not
+				// the keyboardTurboRunClipSpeed of 1.5 used with B.
 				if(touch.phase == TouchPhase.Stationary && turboButton.HitTest(touch.position))
 					{
-						CharacterMotorMovement.maxForwardSpeed = 1000;
-						playerObject.animation["Running"].speed = 1.4f;
-						playerObject.animation["RunningNoBall"].speed = 1.4f;
-		
-		    			cameraSpeed = 45;
+						CharacterMotorMovement.maxForwardSpeed = turboMaxForwardSpeed;
+						playerObject.animation["Running"].speed = touchTurboRunClipSpeed;
+						playerObject.animation["RunningNoBall"].speed = touchTurboRunClipSpeed;
+		
+		    			cameraSpeed = turboFieldOfView;
 
 		Debug.Log(CharacterMotorMovement.maxForwardSpeed);
 		breathingSound.active = true;
